The platform settings panel has three header tabs and a button that opens the panel, and none of them shows any text. An operator sees three blank toggles and a blank button with only an arrow, so there is no way to tell the tabs apart. Each tab, and the settings button, should show a short caption that follows the English/French language setting.

In the platform canvas, each header toggle is created by `Add<Toggle>` under the "Headers" bar. The settings button comes from the `Button` helper with a null callback and no label argument. Nothing gives any of them text. A bare Toggle draws only its background and checkmark, so the three headers look identical. The settings button later gets only a "SettingsButtonArrow" child, so it shows an arrow and nothing else. The scene is built in code rather than from a prefab, so the captions must be built in code too.

A caption in this scene is a child `Text` created with `Add<Text>(name, parent)`, the same way "BrowseLabel" is placed under the browse button. For localisation, the project's own `LocalLocalizationComponent` takes an `EN` and an `FR` string on the text's GameObject. I could set those two fields inline for all four captions, but that repeats three lines four times. Instead I add a small static helper next to `Range`. It puts a `LocalLocalizationComponent` on the given `Text`, fills `EN` and `FR`, and returns the text. It is private, like `Range`, so nothing outside the builder can come to rely on it. I/2 `Language` is also on the settings object, but I/2 terms would need a source asset, and this scene has none. The local component is the lighter choice here.

The captions are "Static platform"/"Plateforme statique", "Motion platform"/"Plateforme dynamique" and "Information"/"Informations" for the three tabs, and "Settings"/"Paramètres" for the button. Each tab's label is a child of its toggle's own transform, so it sits inside the tab. The header bar stays active when the panels hide, so the labels stay in view whichever tab is chosen. The settings button's label is made before the arrow child, which only changes the order of its children. `MainPlatformPanel_UIManager` gets `openOrCloseButton_Image` by reference rather than by child index. It probably does not depend on the arrow being the first child, but that still has to be checked when the panel rotates the arrow.

Today, after Build, `headers[0].GetComponentInChildren<Text>()` is null and the settings button has only the Text the `Button` helper gives it, made with no label argument. Afterwards, `headers[0]` has a child "Label" whose Text carries a `LocalLocalizationComponent` with EN "Static platform" and FR "Plateforme statique". The settings button has a "Label" child with EN "Settings" and FR "Paramètres". Which string is shown follows the language the component is given at runtime. I am not setting the `text` field directly, because the component fills it.

A play-mode test should build the Menu scene and check four things. Each of the three headers has exactly one child Text with a localisation component. The EN values differ from one another. The settings button has one such label. The tab group still keeps only the first header on after start. That last check matters because the labels must not change which panel wakes visible.

@@ -54,7 +54,12 @@
             settingsPanel.sizeDelta = new Vector2(1200, 700);
             Transform headerBar = Make("Headers", settingsPanel).transform;
             Toggle[] headers = { Add<Toggle>("Header_StaticVR", headerBar), Add<Toggle>("Header_MotionVR", headerBar), Add<Toggle>("Header_Information", headerBar) };
+            // Each tab shows its name in the chosen language.
+            Localize(Add<Text>("Label", headers[0].transform), "Static platform", "Plateforme statique");
+            Localize(Add<Text>("Label", headers[1].transform), "Motion platform", "Plateforme dynamique");
+            Localize(Add<Text>("Label", headers[2].transform), "Information", "Informations");
             Button settingsButton = Button("SettingsButton", canvas, null);
+            Localize(Add<Text>("Label", settingsButton.transform), "Settings", "Paramètres");
 
             // StaticVR tab.
             StaticVR_UIManager staticUI = Fill(Add<StaticVR_UIManager>("StaticVRPanel", settingsPanel));
@@ -141,6 +146,15 @@
             slider.maxValue = max;
         }
 
+        /// <summary>Gives a text its English and French wording.</summary>
+        static Text Localize(Text text, string en, string fr)
+        {
+            LocalLocalizationComponent localization = text.gameObject.AddComponent<LocalLocalizationComponent>();
+            localization.EN = en;
+            localization.FR = fr;
+            return text;
+        }
+
         static void BuildMenuCanvas(MotionVR_Controller motionController, DataRecorder recorder)
         {
             Transform canvas = Make("MenuCanvas", null, typeof(Canvas)).transform;
